When someone is accused of murder, the scene keeps running extra rounds until every other character on stage has responded to the accusation. If some character never responds, nothing stops this wait, and the nested rounds continue until the program crashes. An on-stage character who is dead, or who is named as the indirect object of the accusation, never receives it. Scene designers need an optional cap on these extra rounds, after which the accusation is settled on the responses given so far. The current behaviour should remain the default.

The accusation logic lives near the end of Update. After the NPC turns and the round counter, Update looks at every on-stage character. For one whose TimesAgreedOrDefended is above zero, it checks whether that count is still below CharactersOnStage.Count - 1. If so, it calls Update again with a Wait event from the player, appends the results and breaks. Otherwise it unlocks the doors and convicts or clears the accused based on ConvictedIndex. The only way out of the waiting branch is for the count to reach the number of other characters on stage.

The count only rises through CarryOut: by one for the AccuseOfMurder itself, and by one for each AgreeWith or ArgueAgainst that refers to the accusation. The accusation is queued only on characters that are not dead, are not the accuser and are not the event's indirect-object character. CharactersOnStage.Count still includes all of them. A dead character who stays on stage probably never gets the stimulus and so probably never answers, and the same likely holds for the indirect-object character. In that case the count never reaches its target, and each round calls Update one level deeper with no bound. In .NET that ends in a stack overflow, which cannot be caught, so the whole game dies rather than just the scene.

Counting rules in CarryOut are not something I want to rewrite for this. I could try to make the target smarter, for example by counting only living characters who were sent the stimulus. But the reasons a character stays silent come from Character.Update and the reaction code, and I cannot list them all from inside Scene. A bound on the wait works whatever the reason for the silence, and it is a tuning choice a scene author reasonably wants. How long a room full of suspects should argue before the host rules is a pacing question. So I am adding an option rather than changing the rule.

The option is a public AccusationRoundLimit, set through an optional constructor argument or directly. Its default is 0, and 0 means no limit. That keeps today's behaviour exactly for every existing caller. World probably builds its scenes with the three-argument constructor, and an optional fourth parameter keeps that compiling unchanged. The setter rejects negative values and throws a plain Exception, as the rest of the file does for invalid states. The constructor assigns through the property, so the check covers both routes.

Next to it goes a public AccusationRoundsWaited, with a private setter. It counts the extra rounds run for the accusation now in progress. A private AccusationWaitExhausted property combines the two: it is true only when a limit is set and the counter has reached it. Exposing the counter lets tests and any UI see how close an accusation is to being forced. It also joins DoorsLocked and rounds as scene state shared across calls, so the header comment that lists that state has to name it too.

In Update, the waiting condition becomes "count still short and the wait not exhausted". The counter goes up just before the recursive Update call, not after. That way the nested call already sees the new total when it makes its own check, and a limit of N allows exactly N nested rounds. When the condition fails for either reason, control falls into the existing settlement branch with no changes to its decision logic. ConvictedIndex above zero still convicts, and the Killer flag still decides which ending FinishGame gets. The counter resets to 0 right after DoorsLocked is cleared, which happens in every settlement outcome. The next accusation therefore starts fresh, whether it ends in a win, a loss or an acquittal.

I considered resetting the counter when AccuseOfMurder is carried out instead. A second accusation made while one is pending would then restart the wait and could stretch the first one well past the limit. Settlement is the one point where an accusation really ends, so that is where the reset belongs.

Take four characters on stage, one of them dead on stage, and an accusation that only the two living bystanders answer. The accusation plus two responses gives a count of 3, which equals Count - 1, so that case already settles today. Now say one of those two also never answers. The count sits at 2. Under the present lines, every round takes the waiting branch and calls Update again, without end. With AccusationRoundLimit set to 2, the outer call sees 2 < 3 and a counter of 0, so it raises the counter to 1 and recurses. That round sees 2 < 3 with the counter at 1, raises it to 2 and recurses again. The next round finds the wait exhausted and settles. Suppose the one answer was an agreement. ConvictedIndex is then 2, the accused is convicted, and AccusationRoundsWaited returns to 0.

A second example covers the default. With the limit left at 0 and all three other characters answering in the first round, the count goes 1, 2, 3. Settlement happens in the same Update call with the counter still at 0, exactly as now. No extra rounds, events or ordering change.

One consequence is worth stating. If nobody answers at all before the limit, ConvictedIndex is still 1 from the accusation alone, and the existing rule convicts. That follows from the current "above zero convicts" test, not from anything new. The settlement comment will say plainly that it uses whatever index has been reached. Changing that rule is a separate design question I am not touching.

The recursion still unwinds the same way. The innermost Update settles and returns its list. Each outer level appends it and breaks out of its character loop, as today, so the order of results is unchanged: input, scripted events, NPC events, then nested rounds and settlement events. The rounds counter still counts the nested rounds. Its doc comment gains a note that the limit caps how many of them run.

The scene class block and the file header both describe how accusations are handled, so both get a sentence about the optional cap. The comment above the waiting branch gives a worked example of the wait. It needs an added sentence saying the wait also ends when the limit is reached. The comment on the settlement branch says the scene "ends with a conviction", which was already loose and would be wrong once a timeout can lead to an acquittal. I am rewording it to say the accusation is settled on the index it has reached.

Tests should pin several things. Setting AccusationRoundLimit to a negative value throws. A new scene has both the limit and the counter at 0. With a limit of N and an accused whose responses never arrive, Update returns after at most N nested rounds, with DoorsLocked false and AccusationRoundsWaited back at 0. With the default limit and every bystander responding, the result list and the final state match today's. A further useful case: after one forced settlement by acquittal, a second accusation in the same scene gets the full N rounds again, which confirms the reset.

@@ -3,10 +3,11 @@
  * its changing emotions and health, and its regard for other characters, and ApplyReaction routes
  * each change through a bias-and-clamp step. Scene.Update takes the input event, adds scripted
  * events for the scene type, lets each non-player character on stage act, and then settles any
- * murder accusation in progress. Every action goes through CompleteAction, which applies its
- * effects in CarryOut, lets non-player characters react, and then logs it in Events. Scene state
- * shared across calls includes the world's on-stage list, each character's Stimuli queue,
- * DoorsLocked and rounds.
+ * murder accusation in progress, running extra rounds while it waits for responses, up to an
+ * optional limit. Every action goes through CompleteAction, which applies its effects in
+ * CarryOut, lets non-player characters react, and then logs it in Events. Scene state shared
+ * across calls includes the world's on-stage list, each character's Stimuli queue, DoorsLocked,
+ * rounds and the count of rounds spent waiting on an accusation.
  */
 using System;
 using System.Collections.Generic;
@@ -408,7 +409,8 @@
      * Host for the gameworld object.
      * 
      * The class is also responsible for PC/all other character input, and updating
-     * the gameworld object accordingly.
+     * the gameworld object accordingly, including how long a murder accusation may
+     * hold the scene before it is settled.
      * 
      */
 
@@ -458,8 +460,9 @@
         public Issue IssueRaised { get; private set; }
 
         /// <summary>
-        /// Counts completed Update rounds, including the extra rounds an accusation triggers;
-        /// SecondSceneEvents schedules entries and exits from it.
+        /// Counts completed Update rounds, including the extra rounds an accusation triggers
+        /// (capped by AccusationRoundLimit when one is set); SecondSceneEvents schedules entries
+        /// and exits from it.
         /// </summary>
         public int rounds { get; private set; }
 
@@ -467,11 +470,47 @@
         /// Created once per scene with a default seed; used only to pick target characters.
         /// </summary>
         public Random rand { get; private set; }
+
+        /// <summary>
+        /// The most extra rounds Update will run while waiting for the on-stage characters to
+        /// respond to a murder accusation. Once that many have run, the accusation is settled on
+        /// the responses given so far. 0, the default, means no limit, so Update keeps waiting
+        /// until every other on-stage character has responded.
+        /// </summary>
+        public int AccusationRoundLimit
+        {
+            get { return _accusationRoundLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("Accusation round limit cannot be negative.");
+                }
+
+                _accusationRoundLimit = value;
+            }
+        }
+
+        private int _accusationRoundLimit;
+
+        /// <summary>
+        /// Extra rounds run so far for the accusation in progress; reset to 0 whenever an
+        /// accusation is settled.
+        /// </summary>
+        public int AccusationRoundsWaited { get; private set; }
+
+        // True once a limit is set and the accusation in progress has used all of its extra
+        // rounds.
+
+        private bool AccusationWaitExhausted
+        {
+            get { return AccusationRoundLimit > 0 && AccusationRoundsWaited >= AccusationRoundLimit; }
+        }
         #endregion
 
         //Constructor
 
-        public Scene(World world, SceneType type, string name)
+        public Scene(World world, SceneType type, string name, int accusationRoundLimit = 0)
         {
             _world = world;
             Type = type;
@@ -482,6 +521,10 @@
             // bring characters on stage.
             rounds = 0;
             rand = new Random();
+            // Goes through the property so a negative limit is rejected here as well; the
+            // default of 0 keeps the unlimited wait.
+            AccusationRoundLimit = accusationRoundLimit;
+            AccusationRoundsWaited = 0;
         }
 
         //Evaluate player input and return the scene status.
@@ -554,19 +597,28 @@
                 {
                     // Settlement waits until every other on-stage character has responded; for
                     // example, with 4 on stage the accused needs 3, so a count of 2 runs one more
-                    // round with the player waiting, appends its results and stops checking.
-                    if (character.TimesAgreedOrDefended < CharactersOnStage.Count - 1)
+                    // round with the player waiting, appends its results and stops checking. When
+                    // AccusationRoundLimit is set, the wait also ends once that many extra rounds
+                    // have run, and the accusation is settled on the responses given so far.
+                    if (character.TimesAgreedOrDefended < CharactersOnStage.Count - 1
+                        && !AccusationWaitExhausted)
                     {
-                        // If there are arguing with the accuser, the scene continues.
-
+                        // If there are arguing with the accuser, the scene continues. The round is
+                        // counted before it runs, so the nested Update sees the new total when it
+                        // checks the limit.
+
+                        AccusationRoundsWaited += 1;
                         resultList.AddRange(Update(new StoryEvent(_world.Player, Verb.Wait, 0)));
                         break;
                     }
                     else
                     {
-                        // If everyone finishes arguing, the scene ends with a conviction
+                        // If everyone finishes arguing, or the round limit runs out first, the
+                        // accusation is settled on the conviction index it has reached.
 
                         DoorsLocked = false;
+                        // The next accusation starts its wait from zero.
+                        AccusationRoundsWaited = 0;
 
                         // ConvictedIndex goes up by one for the accusation and each agreement and
                         // down by one for each argument against; for example, accuse +1, agree +1,
